Falling speed in a block column is one value shared by every block. Once any block falls from more than about one block height above its slot, every block in the column falls fast. The speed then stays fast after everything has landed, until a single block is removed. Removing all blocks of one type never resets it. So a small one-block drop can run at double speed just because an earlier drop was long. Each block should fall at a speed set by its own drop, and should be slow again once it lands.

Right now the column keeps a single `fallSpeed` field. `Awake` sets it to `slowFallSpeed`, and `KillBlock` sets it back to slow. Inside `PositionBlocks`, any block whose gap above its slot is more than `GameBoard.blockHeight * 1.2` sets it to `fastFallSpeed`. Every block in the loop then moves by `fallSpeed*Time.deltaTime`. The existing comment admits the result: speed starts slow and only resets when a block is removed.

That gives two kinds of wrong behaviour. First, the fast setting leaks across blocks inside one collapse. Second, it leaks across collapses over time.

For the first kind, take a column of seven blocks where `KillAllBlocks` with a type removes the blocks at index 0 and index 3. The old blocks 1 and 2 now belong in slots 0 and 1, one block height above their slots. The old blocks 4, 5 and 6 belong in slots 2, 3 and 4, two block heights above. In the first frame, slots 0 and 1 move at whatever `fallSpeed` already holds, say 7. Then slot 2 flips the shared value to 14, and from the next frame all five falling blocks move at 14. The two lower blocks only had a one-block drop and should have moved at 7.

For the second kind, `KillAllBlocks` never touches `fallSpeed` in either branch. After a long drop has landed, the field still holds 14. If the next collapse comes from `KillAllBlocks` instead of `KillBlock`, even a plain one-block drop runs at 14. That is probably the normal path in the game, since the board clears matching types through `KillAllBlocks`. So whether a short drop looks slow or fast depends on what happened some turns earlier, not on the drop in front of the player.

The fix I want is to keep a speed per block. `Block` lives elsewhere, and this column only uses its transform, its GameObject and its type, so I won't add state to it. Instead the column will hold a `List<float>` of fall speeds, kept at the same index as `blockList`. The shared `fallSpeed` field goes away completely, so nothing can fall back to it by accident.

A `Dictionary<Block, float>` keyed by block would also work. It would not need index bookkeeping on removal. But `PositionBlocks` already walks by index, and every place that changes `blockList` is a simple `Add`, `RemoveAt` or `Clear`. A parallel list just mirrors those calls. It also makes the speed of the block underneath a cheap lookup at `i-1`, which I need below.

Keeping the two lists in step is the main work outside the loop. `Awake` creates the speed list next to `blockList`. `AddBlock` appends `slowFallSpeed` right after it appends the block, so `GenerateBlocks` and any outside call to `AddBlock` stay in sync. `KillAllBlocks` needs `Clear` in its negative-type branch and `RemoveAt(i)` in its backward loop, next to the matching `blockList` calls. `KillBlock(int pos)` replaces its `fallSpeed = slowFallSpeed` reset with `blockFallSpeeds.RemoveAt(pos)`. That reset was only there to undo the shared fast setting, and now a landed block is already slow.

The out-of-range path of `KillBlock` still returns null and touches neither list. So `KillBlock(Block)` and `GetBlock` for a block that is not in the column keep doing nothing.

Inside `PositionBlocks`, each block reads its own speed at the start of its step. If it is above its slot and the gap is more than 1.2 block heights, only that block switches to fast, and it moves by its own speed times `Time.deltaTime`. The clamp to `dest` stays as it is.

The neighbour rule stays: a block may not sit lower than the block under it plus one block height. I'm adding one thing there. When that rule holds a block up, the block takes the speed of the block underneath if that speed is higher. Otherwise a slow block could end up stacked on a fast one and lag behind as the fast one pulls away. That would open a visible gap, which the old shared speed never produced. The lower block's entry is already updated for this frame, because the loop goes bottom first.

After both clamps, a block whose position equals its slot has landed, so its speed goes back to slow. The first clamp guarantees `currentY` is never below `dest`. So the check `currentY <= dest` is true exactly when the block rests in its slot and is not being held up by a neighbour. A block that is held up keeps its speed and stays counted as falling, which matches how `collapsing` already treats it.

With this, the two examples come out as intended. In the index 0 and 3 removal, the blocks in slots 0 and 1 fall at 7 the whole way and reset to 7 on landing. The blocks in slots 2, 3 and 4 fall at 14 and reset to 7 when they land. For the stale-speed case, each block was reset to slow when it landed after the earlier long drop. So a later `KillAllBlocks` that leaves a one-block gap moves the blocks above it at 7, not 14.

A simple `KillBlock(0)` on a settled column behaves as before. Every block above sits one block height over its new slot, which is not more than 1.2, so they all fall at 7. Two removals at the bottom still give a gap of two, so the blocks switch to 14, as the old code did after its reset.

Some things do not change. `collapsing` is still cleared at the start of each pass and set by any block above its slot, so the board's wait on `c.collapsing` works as before. Slot positions, the 1.2 threshold, the two speed values and the neighbour spacing stay the same. `GetBlockAt`, `GetBlockListSize`, `GetBlockPosition` and `HasBlock` only read `blockList`. A test that lifts the top block by one block height and then runs a pass should still see `collapsing` turn true and the block settle back at six block heights.

Tests should pin down the cases above. After a fast collapse has fully landed, a one-block drop caused by `KillAllBlocks` with a type should move the falling block by exactly `slowFallSpeed * Time.deltaTime` in one pass. In the index 0 and 3 removal, after one pass the lowest falling block should have moved at the slow rate while the block in slot 2 moved at the fast rate. There should also be a check that list sizes stay consistent through mixed `AddBlock`, `KillBlock` and `KillAllBlocks` calls, since any drift would make `blockFallSpeeds[i]` throw inside `PositionBlocks`.

@@ -16,7 +16,12 @@
 	float slowFallSpeed = 7.0f;
 	float fastFallSpeed = 14.0f;
 	
-	float fallSpeed;
+	/// <summary>
+	/// Fall speed of each block, kept at the same index as its block in blockList. A block starts
+	/// slow, switches to fast only for its own long drop, and is slow again once it has landed, so
+	/// one long drop no longer speeds up every other block in the column.
+	/// </summary>
+	List<float> blockFallSpeeds;
 	
 	/// <summary>
 	/// Static, so every column shares it; GenerateBlocks tops the list up to this count.
@@ -27,7 +32,7 @@
 	
 	void Awake () {
 		blockList = new List<Block>();
-		fallSpeed = slowFallSpeed;
+		blockFallSpeeds = new List<float>();
 		GenerateBlocks();
 		PositionBlocks();
 	}
@@ -44,6 +49,7 @@
 			b.SetBlockType(bType, marked);
 		}
 		blockList.Add(b);
+		blockFallSpeeds.Add(slowFallSpeed);
 	}
 	
 	public void GenerateBlocks() {
@@ -58,15 +64,16 @@
 			// For example, the block at index 3 rests at 3 × blockHeight.
 			float dest = (float)i * GameBoard.blockHeight;
 			float currentY = blockList[i].transform.localPosition.y;
+			float speed = blockFallSpeeds[i];
 			
 			if(currentY > dest) {
 				collapsing = true;
-				// A gap over 1.2 blocks switches to fast fall; speed starts slow and only resets to
-				// slow when a block is removed.
+				// A gap over 1.2 blocks switches this block to fast fall. It keeps that speed until it
+				// lands, and the other blocks in the column keep their own speeds.
 				if(currentY - dest > GameBoard.blockHeight * 1.2) {
-					fallSpeed = fastFallSpeed;
+					speed = fastFallSpeed;
 				}
-				currentY -= fallSpeed*Time.deltaTime;
+				currentY -= speed*Time.deltaTime;
 			}
 			
 			// Clamps overshoot so a block stops exactly at its slot.
@@ -75,12 +82,24 @@
 			}
 			
 			// Keeps each block at least one block height above the one below it, so it never sinks
-			// into a neighbour that is still falling.
+			// into a neighbour that is still falling. A block held up this way takes on the speed of
+			// the block under it when that is faster, so a stack riding a fast block does not lag.
 			if(i>0) {
-				if(currentY < blockList[i-1].transform.localPosition.y+GameBoard.blockHeight) {
-					currentY = blockList[i-1].transform.localPosition.y+GameBoard.blockHeight;
+				float floorY = blockList[i-1].transform.localPosition.y+GameBoard.blockHeight;
+				if(currentY < floorY) {
+					currentY = floorY;
+					if(blockFallSpeeds[i-1] > speed) {
+						speed = blockFallSpeeds[i-1];
+					}
 				}
 			}
+			
+			// A block that ends the step in its slot has landed, so it starts slow again the next
+			// time a gap opens under it.
+			if(currentY <= dest) {
+				speed = slowFallSpeed;
+			}
+			blockFallSpeeds[i] = speed;
 			
 			blockList[i].transform.localPosition = new Vector3(blockList[i].transform.localPosition.x, currentY, blockList[i].transform.localPosition.z);
 		}
@@ -106,11 +125,13 @@
 				Destroy(b.gameObject);
 			}
 			blockList.Clear();
+			blockFallSpeeds.Clear();
 		} else {
 			for(int i = blockList.Count-1; i>=0; i--) {
 				if(blockList[i].GetBlockType() == blockType) {
 					Destroy(blockList[i].gameObject);
 					blockList.RemoveAt(i);
+					blockFallSpeeds.RemoveAt(i);
 				}
 			}
 		}		
@@ -131,7 +152,7 @@
 		if(pos >= 0 && pos < blockList.Count) {
 			Block b = blockList[pos];
 			blockList.RemoveAt(pos);
-			fallSpeed = slowFallSpeed;
+			blockFallSpeeds.RemoveAt(pos);
 			
 			PositionBlocks();
 
